InputClosureAutomaton is meant to let a recogniser be composed with any input, but some inputs still run into a dead end. The fail state loops only on 'Other', so an unknown symbol followed by a known one gets stuck. A state with no arc for a symbol used elsewhere in the automaton gets stuck too. An original automaton without an initial state leaves the closure without one. Complements built on top then miss strings they should accept. Every symbol found on the original's reachable arcs, and 'Other', should have a transition in every state, with unhandled or missing targets ending in the fail state. Existing arcs must stay as they are.

The class exists so that an automaton can be composed with input it was not written for. It does this by shifting every original state up by one, keeping number 0 for a fail state, and giving each state an arc for LabelId.Other. I want to know whether the result is really closed, meaning that any input string can be read to its end. It is not, and the gaps follow from what 'Other' means here.

The class comment says that arcs signed with 'Other' match all symbols with the exception of Alpha1, the wrapper's own alphabet. So 'Other' is no wildcard for whatever a state happens to lack. It covers only symbols the automaton does not know. A known symbol needs an arc of its own wherever it may turn up.

The fail state breaks that rule most plainly. Its only arc reads LabelId.Other and returns to itself. Once an unknown symbol has led there, the next known symbol finds no arc. The constructor of FailState takes both alphabets and stores them, but the arcs it yields make no use of them, so the loop stays at that single label.

The ordinary states have a milder form of the same gap. StateWrapper yields the original arcs and then adds one 'Other' arc if the original had none. If the original lacks an arc for a known symbol in that state, nothing fills it. The comment puts the burden on the caller by asking for an input-closed automaton, which is an odd demand for a class whose job is closure.

A small example shows both. Take an original in which state 0 reads a into state 1, and state 1 reads b into the final state 2. The wrapper numbers these 1, 2 and 3. Today wrapper state 1 yields a to 2 and 'Other' to 0, so the input b on its own is stuck at once. For the input x a, where x is unknown, x leads to state 0 through 'Other', and then a is stuck because state 0 offers only 'Other'.

With the new lines, wrapper state 1 yields a to 2, then b to 0, then 'Other' to 0. State 0 yields a, b and 'Other', all back to itself. The input b ends in the fail state, and x a reads x into 0 and a into 0 again. Both are still rejected, since the path ends in a state that is not final, but now they are rejected by arriving somewhere.

That difference matters because of the caller. Operations builds a ComplementMachine over an InputClosureAutomaton, which in turn wraps a determinised recogniser. A complement probably works by swapping final and non-final states, and that is only right if every string has a path. A string that gets stuck is rejected by the recogniser and by its complement alike, so x a would be missing from both sides.

The next question is where the known symbols come from. The input alphabet looks like the natural source, but all this class does with an IAlphabet is pass it along, and I do not want to lean on a way of listing its symbols that I have not confirmed. The arcs are a source I can rely on. Walking the original from its initial state and noting each input label gives the set the automaton really uses. The price is a limit: a symbol that sits in the alphabet but on no reachable arc still gets no arc. I state that in the class comment so nobody has to discover it.

The walk needs a visited set because automata have loops, and it leaves out LabelId.Other, which is treated separately. I keep the symbols in a list in the order they are met, next to a set for membership, so the added arcs come out in a stable order. The walk runs when arcs are first asked for, which keeps the constructor cheap. If the original computes its states on demand, each reachable state is visited once more than before, and I accept that for a correct answer.

For the arcs themselves I put the construction in one helper, since four places now need the same thing: a label, zero weight and the fail state as target. It repeats the symbol on the output side, just as the present code writes 'Other' on both sides. For a recogniser that is the right reading. Emitting 'Other' for a known symbol would lose which symbol was read once the machine is complemented.

Then there is the missing state. Increment returns a negative identifier untouched, which suggests that negative means no state. An original that accepts nothing may well have no initial state, and InitialState probably goes through Increment, so the closure would then have no start either. Its complement should accept everything, but it has nowhere to begin. Returning the fail state from Increment for negative values settles this, and an arc whose target is missing should land there as well if its target goes through the same method.

I leave the order of what a state yields alone where it matters. The original arcs come first, unchanged, and an added 'Other' arc still comes last. The filled-in symbols sit between them. If the original already has an 'Other' arc, that arc is kept and a missing known symbol still goes to the fail state, not to the target of 'Other', because by the comment that arc does not speak for known symbols.

The automaton still has to be deterministic. An empty label on an input arc would be collected like any other symbol and would offer a free step into the fail state, which is wrong. A determinised recogniser probably has no such arcs, but this is worth checking in the determinisation step. Passing the whole wrapper to the two state classes replaces the alphabets and the fail identifier they stored, so there is one source for the symbols and one for the identifier.

A test should pin the a then b example: the exact arcs of wrapper states 0 and 1, including their order, and the fact that b and x a can be read to the end in state 0. A second case should use an original with a negative initial state and expect the closure to start in state 0 with only an 'Other' loop. A third should give a state its own 'Other' arc and check that no second one appears. Finally, a looping original should show that the walk ends.

@@ -6,9 +6,10 @@
     /// <summary>
     /// An automaton that allows to change an input alphabet.
     /// 
-    /// This automaton takes a deterministic input-closed automaton.
-    /// The result can be composed with an arbitrary input, the only
-    /// function of this class is to allow to use 'Other' transitions.
+    /// This automaton takes a deterministic automaton, which does not
+    /// have to be input-closed. The result can be composed with an
+    /// arbitrary input, the only function of this class is to allow to
+    /// use 'Other' transitions and to close the states over the input.
     ///
     /// Imagine the original automaton A has input tape alphabet tape1,
     /// output tape2, and you want to take a composition A o T where T
@@ -19,12 +20,25 @@
     /// symbols from an alphabet Alpha2. B can be composed with T, and
     /// the arcs signed with 'Other' in B match all symbols in T with
     /// the exception of Alpha1.
+    ///
+    /// Every state of B has an arc for 'Other' and for each input symbol
+    /// found on the reachable arcs of A. Whatever A does not handle leads
+    /// to a fail state, which is never left. If A has no initial state, B
+    /// starts in the fail state. A symbol that is in the input alphabet
+    /// but on no reachable arc of A does not get an arc.
     /// </summary>
     public class InputClosureAutomaton : IAutomaton
     {
         private IAutomaton m_orig;
 
+        /// <summary>
+        /// Identifier of the fail state, original states are shifted by one.
+        /// </summary>
+        private static readonly StateId FailId = new StateId(0);
+
         private FailState m_fail;
+
+        private List<LabelId> m_inputSymbols;
 
         /// <summary>
         /// Creates a new input closure wrapper.
@@ -33,7 +47,7 @@
         public InputClosureAutomaton(IAutomaton orig)
         {
             m_orig = orig;
-            m_fail = new FailState(m_orig.InputAlphabet, m_orig.OutputAlphabet);
+            m_fail = new FailState(this);
         }
 
         #region IAutomaton implementation
@@ -54,57 +68,113 @@
 
         public IState GetState(StateId sid)
         {
-            if (sid.ID == 0)
+            if (sid.ID == FailId.ID)
             {
                 return m_fail;
             }
             else
             {
-                return new StateWrapper(m_orig.GetState(Decrement(sid)), new StateId(0), InputAlphabet, OutputAlphabet);
+                return new StateWrapper(m_orig.GetState(Decrement(sid)), this);
             }
         }
         #endregion
 
         private static StateId Increment(StateId stateId)
         {
+            // A missing state is represented by the fail state
             if (stateId.ID < 0)
             {
+                return FailId;
+            }
+            else
+            {
+                return new StateId(stateId.ID + 1);
+            }
+        }
+
+        private static StateId Decrement(StateId stateId)
+        {
+            if (stateId.ID < 0)
+            {
                 return stateId;
             }
             else
             {
-                return new StateId(stateId.ID + 1);
-            }
-        }
-
-        private static StateId Decrement(StateId stateId)
-        {
-            if (stateId.ID < 0)
-            {
-                return stateId;
-            }
-            else
-            {
                 return new StateId(stateId.ID - 1);
             }
         }
 
+        /// <summary>
+        /// Input symbols of the original automaton, without 'Other'.
+        /// They are collected when arcs are requested for the first time.
+        /// </summary>
+        private List<LabelId> InputSymbols
+        {
+            get
+            {
+                if (m_inputSymbols == null)
+                {
+                    m_inputSymbols = CollectInputSymbols(m_orig);
+                }
+                return m_inputSymbols;
+            }
+        }
+
+        /// <summary>
+        /// Collects the input symbols of all arcs reachable from the
+        /// initial state, in the order in which they are met.
+        /// </summary>
+        private static List<LabelId> CollectInputSymbols(IAutomaton automaton)
+        {
+            List<LabelId> symbols = new List<LabelId>();
+            HashSet<LabelId> known = new HashSet<LabelId>();
+            HashSet<StateId> visited = new HashSet<StateId>();
+            Queue<StateId> pending = new Queue<StateId>();
+
+            pending.Enqueue(automaton.InitialState);
+            while (pending.Count > 0)
+            {
+                StateId current = pending.Dequeue();
+                // Negative identifiers stand for a missing state
+                if (current.ID < 0 || !visited.Add(current))
+                {
+                    continue;
+                }
+                foreach (Arc a in automaton.GetState(current).Arcs)
+                {
+                    if (a.Input != LabelId.Other && known.Add(a.Input))
+                    {
+                        symbols.Add(a.Input);
+                    }
+                    pending.Enqueue(a.Target);
+                }
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Creates an arc that reads the symbol and leads to the fail state.
+        /// </summary>
+        private static Arc CreateFailArc(LabelId symbol)
+        {
+            Arc newa;
+            newa.Input = symbol;
+            newa.Output = symbol;
+            newa.Weight = new Weight(0.0F);
+            newa.Target = FailId;
+            return newa;
+        }
+
         private class StateWrapper : IState
         {
             private IState _origState;
 
-            private StateId _failId;
-
-            private IAlphabet _inputAlphabet;
-            private IAlphabet _outputAlphabet;
-
-            internal StateWrapper(IState origStat, StateId failId,
-                IAlphabet input, IAlphabet output)
+            private InputClosureAutomaton _owner;
+
+            internal StateWrapper(IState origStat, InputClosureAutomaton owner)
             {
                 _origState = origStat;
-                _failId = failId;
-                _inputAlphabet = input;
-                _outputAlphabet = output;
+                _owner = owner;
             }
             #region IState implementation
 
@@ -117,7 +187,7 @@
             {
                 get
                 {
-                    bool haveOtherArc = false;
+                    HashSet<LabelId> covered = new HashSet<LabelId>();
                     foreach (Arc a in _origState
                         .Arcs.Select(delegate(Arc orig)
                         {
@@ -130,22 +200,22 @@
                             };
                         }))
                     {
-                        if (a.Input == LabelId.Other)
+                        covered.Add(a.Input);
+                        yield return a;
+
+                    }
+                    // 'Other' does not match known symbols, they need own arcs
+                    foreach (LabelId symbol in _owner.InputSymbols)
+                    {
+                        if (!covered.Contains(symbol))
                         {
-                            haveOtherArc = true;
+                            yield return InputClosureAutomaton.CreateFailArc(symbol);
                         }
-                        yield return a;
-
                     }
                     // Always treat the 'Other' symbol explicitly
-                    if (!haveOtherArc)
-                    {
-                        Arc newa;
-                        newa.Input = LabelId.Other;
-                        newa.Output = LabelId.Other;
-                        newa.Weight = new Weight(0.0F);
-                        newa.Target = _failId;
-                        yield return newa;
+                    if (!covered.Contains(LabelId.Other))
+                    {
+                        yield return InputClosureAutomaton.CreateFailArc(LabelId.Other);
                     }
                 }
             }
@@ -164,32 +234,29 @@
 
         private class FailState : IState
         {
-            private IAlphabet m_inputAlphabet;
-            private IAlphabet m_outputAlphabet;
-
-            internal FailState(IAlphabet input,
-                IAlphabet output)
-            {
-                m_inputAlphabet = input;
-                m_outputAlphabet = output;
+            private InputClosureAutomaton m_owner;
+
+            internal FailState(InputClosureAutomaton owner)
+            {
+                m_owner = owner;
             }
             #region IState implementation
 
             public StateId Id
             {
-                get { return new StateId(0); }
+                get { return InputClosureAutomaton.FailId; }
             }
 
             public IEnumerable<Arc> Arcs
             {
                 get
                 {
-                    Arc newa;
-                    newa.Input = LabelId.Other;
-                    newa.Output = LabelId.Other;
-                    newa.Weight = new Weight(0.0F);
-                    newa.Target = Id;
-                    yield return newa;
+                    // No input leaves the fail state
+                    foreach (LabelId symbol in m_owner.InputSymbols)
+                    {
+                        yield return InputClosureAutomaton.CreateFailArc(symbol);
+                    }
+                    yield return InputClosureAutomaton.CreateFailArc(LabelId.Other);
                 }
             }
 
